The file watcher tests check only part of what the watcher promises. A debounce watcher that calls back once and then goes silent would still pass. Nothing checks that Stop actually ends the callbacks. Nothing checks that changes to other files in the same folder are ignored, although the settings watcher shares its folder with the constantly written log.

The tests themselves also leave watchers running. The throttle test never stops its watcher, and any failed assert skips the stop in the others.

Wanted: cover these behaviours, and have every watcher a test starts stopped when the test ends.

The watcher part of the test class has one helper, Watch. It writes the watched file, builds a FileWatcher, and calls Init with the test folder, the file name, a callback that stamps LastCallback and bumps Callbacks, the watcher type and the two timings. It then returns the watcher to the test. Three tests use it, one per watcher type. The debounce and lock tests each check a single step of behaviour.

The debounce test makes five writes 150 ms apart against a 400 ms quiet time. It then asserts one callback, no second callback within 1.5 s, and a gap of at least 400 ms after the last write. The throttle test checks the delay, the dropped change inside the wait time, and that a later change gets through. The lock test checks that nothing arrives while a FileShare.None stream is open and that a callback follows once it closes.

The first gap is in the debounce test. It proves there is exactly one callback for one burst, and then the test ends. A watcher that fires once and then never arms its countdown again would pass. For a settings watcher that would be a bad failure: the first outside change is picked up and every later one is lost. The throttle test already shows that its type resumes after the wait time. The debounce type has no such check, so I want a second burst after a quiet period to give a second callback of its own.

Take the new case with a 400 ms quiet time. One append, "a", should give Callbacks equal to 1, and 1.5 s of silence should keep it at 1. A second append, "b", should then bring it to 2, at least 400 ms after the second write, and a further 1.5 s should not bring it to 3. With the present tests, a "fire once" watcher leaves Callbacks at 1 forever and nothing fails. With the new test, the wait for Callbacks > 1 runs out after 10 s and the assert fails.

The second gap is Stop. The debounce and lock tests call watcher.Stop() as their last line, but nothing looks at what happens afterwards. If Stop did nothing, every test would still pass. The new case first proves the watcher runs by appending "1" and waiting for a callback. Then it stops the watcher and gives events already in flight 500 ms to land. A single write can raise more than one change event, and a callback that was already queued is not a fault of Stop. The test then notes the count as seen, appends "2", and asserts the count stays at seen for 1.5 s. I use the unlocked-file type here because it has no wait time or delay that could hold back a callback past the moment Stop is called. That keeps the test about Stop and not about timer cancellation, whose intended behaviour the test class does not define.

The third gap is the filter. Init receives a folder and a single file name, and no test writes anything else into that folder while watching. The settings watcher that AppConfig starts probably watches the folder holding the settings file. In these tests the log file lives in that same folder, and the log is written all the time. If the file name filter did not hold, every log line could start a reload. The new case creates and appends to other.txt beside the watched file and asserts no callback within 1.5 s. It then appends to the watched file and asserts a callback within 10 s. The second half matters: without it, a watcher that never reports anything at all would pass the silence check.

Besides the missing cases, the tests leave watchers behind. The throttle test calls Watch and throws the result away, so its watcher keeps running after the test until the garbage collector gets to it. In the debounce and lock tests, Stop is the last statement, so any failed assert before it leaves that watcher running too. The folders differ per test, so a stray watcher does not raise callbacks in the next test. It does keep handles and timers alive while other tests run, and the class already works hard to keep tests from leaking into each other: Restart clears the static settings state, and Dispose clears the static log.

The natural place to fix this is the same Dispose. I keep a list of every watcher Watch creates and stop whatever is still in it when the test ends. I do not know whether FileWatcher.Stop may safely be called twice, so Dispose must not stop a watcher the test already stopped. For that I add a small StopWatching helper that stops a watcher and takes it out of the list. The tests call it where they called watcher.Stop() directly. The throttle test now keeps its watcher and stops it at the end like the others. Dispose then only acts on watchers a test failed to stop or deliberately left running. It stops them before the log is torn down, in the order they were created, and then clears the list.

I considered having Watch return something disposable and wrapping each test in a using block. That would change the shape of every watcher test and hide the stop inside braces, while the existing tests make the stop an explicit final step. The class already relies on Dispose for cleanup, and xUnit builds a fresh instance per test. A per-instance list therefore covers exactly one test's watchers and needs nothing shared or static. I also considered deleting the temporary folder in Dispose. That concerns the folder, not the watchers, and AppConfig's own watcher may still be looking at it, so I leave it out.

This needs System.Collections.Generic for the list. The header comment says Dispose clears the static log. It would be incomplete once Dispose also stops watchers, so I extend that sentence. The throttle test gets a var watcher and a StopWatching call after its final resume check. That final check appends inside its condition, so stopping afterwards ends the appends' effects as well.

The timings in the new tests follow the existing ones: 10 s for something that must happen, 1.5 s of waiting for something that must not. WaitUntil checks the condition before the clock, so a negative check always waits the full time and a positive one returns as soon as it holds. The new silence checks therefore cost 1.5 s each, as the existing ones do.

The second-burst test computes the gap as LastCallback minus secondWrite. The stamp is taken just before the write, so the measured gap can only be larger than the real one, and the at-least-400 ms assert cannot be tripped by the order of those two statements. The callback sets LastCallback before incrementing Callbacks. By the time WaitUntil sees the new count, the stamp already belongs to that callback. The existing debounce test relies on the same ordering.

No existing assert changes. The three existing watcher tests keep all of their checks. Two of them swap their direct Stop call for the helper, which still calls Stop. The AppConfig, Settings and Log tests are untouched, and nothing outside the test class depends on any of it.

@@ -2,11 +2,13 @@
  * Tests the launcher's settings, log and file watcher against real files in a temporary folder.
  * Each AppConfig test first calls Restart, which resets the static state Settings keeps between
  * loads and puts defaults in place, so that Init behaves like a new start of the launcher. Dispose
- * clears the static log that Init may have set. The watcher tests share one watched file and count
+ * stops every watcher a test left running and clears the static log that Init may have set. The
+ * watcher tests share one watched file and count
  * callbacks in instance fields. Results are checked by polling with WaitUntil, because file events
  * arrive late.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -42,6 +44,12 @@
         /// </summary>
         public void Dispose()
         {
+            // A watcher whose test failed before its own stop, or that was left running, must not
+            // go on watching while later tests run.
+            foreach (var watcher in Watchers)
+                watcher.Stop();
+            Watchers.Clear();
+
             Internals.Log?.DeInitialize();
             Internals.Log = null;
         }
@@ -219,6 +227,11 @@
 
         private DateTime LastCallback;
 
+        /// <summary>
+        /// Watchers started by Watch and not yet stopped; Dispose stops what is left here.
+        /// </summary>
+        private readonly List<FileWatcher> Watchers = new List<FileWatcher>();
+
         private FileWatcher Watch(FileWatcher.FileWatcherType type, int timeInMilliseconds = 0, int delayInMilliseconds = 0)
         {
             // The file exists before watching starts, so later writes are changes and not a
@@ -227,7 +240,17 @@
             var watcher = new FileWatcher();
             watcher.Init(Folder, Path.GetFileName(Watched), () => { LastCallback = DateTime.Now; Interlocked.Increment(ref Callbacks); },
                             type, timeInMilliseconds, delayInMilliseconds);
+            Watchers.Add(watcher);
             return watcher;
+        }
+
+        /// <summary>
+        /// Stops a watcher and takes it off the list, so Dispose does not stop it a second time.
+        /// </summary>
+        private void StopWatching(FileWatcher watcher)
+        {
+            watcher.Stop();
+            Watchers.Remove(watcher);
         }
 
         [Fact]
@@ -250,7 +273,28 @@
             // There must be one callback, no second one within 1.5 s, and it must come at least
             // 400 ms after the last write.
             Assert.True((LastCallback - lastWrite).TotalMilliseconds >= 400);
-            watcher.Stop();
+            StopWatching(watcher);
+        }
+
+        [Fact]
+        public void DebounceCallsBackAgainForALaterBurst()
+        {
+            // Each change that is followed by 400 ms of quiet must give its own callback, so the
+            // watcher does not go silent after the first one.
+            var watcher = Watch(FileWatcher.FileWatcherType.WaitTimeForNoChangesAnymore, 400);
+
+            File.AppendAllText(Watched, "a");
+            Assert.True(WaitUntil(() => Callbacks > 0, 10000));
+            Assert.False(WaitUntil(() => Callbacks > 1, 1500));
+
+            // The second change comes long after the first callback and must start a new
+            // countdown of its own.
+            DateTime secondWrite = DateTime.Now;
+            File.AppendAllText(Watched, "b");
+            Assert.True(WaitUntil(() => Callbacks > 1, 10000));
+            Assert.True((LastCallback - secondWrite).TotalMilliseconds >= 400);
+            Assert.False(WaitUntil(() => Callbacks > 2, 1500));
+            StopWatching(watcher);
         }
 
         [Fact]
@@ -258,7 +302,7 @@
         {
             // The wait time is 1000 ms and the delay 300 ms, so the first change calls back no
             // sooner than 300 ms after the write.
-            Watch(FileWatcher.FileWatcherType.WaitTimeForNextChangeWithDelay, 1000, 300);
+            var watcher = Watch(FileWatcher.FileWatcherType.WaitTimeForNextChangeWithDelay, 1000, 300);
 
             DateTime firstWrite = DateTime.Now;
             File.AppendAllText(Watched, "1");
@@ -271,6 +315,7 @@
             // Appending goes on until a second callback comes, which shows that watching resumes
             // once the wait time is over.
             Assert.True(WaitUntil(() => { File.AppendAllText(Watched, "3"); return Callbacks > 1; }, 10000));
+            StopWatching(watcher);
         }
 
         [Fact]
@@ -289,7 +334,45 @@
 
             // Closing the stream unlocks the file, and the callback must follow.
             Assert.True(WaitUntil(() => Callbacks > 0, 10000));
-            watcher.Stop();
+            StopWatching(watcher);
+        }
+
+        [Fact]
+        public void StopEndsTheCallbacks()
+        {
+            var watcher = Watch(FileWatcher.FileWatcherType.WaitForFileToBecomeUnlocked);
+
+            // A change before Stop shows that the watcher is running.
+            File.AppendAllText(Watched, "1");
+            Assert.True(WaitUntil(() => Callbacks > 0, 10000));
+
+            StopWatching(watcher);
+            // Events already under way may still arrive; the count is taken once they have had
+            // time to land.
+            Thread.Sleep(500);
+            int seen = Callbacks;
+
+            // After Stop a change must reach no callback at all.
+            File.AppendAllText(Watched, "2");
+            Assert.False(WaitUntil(() => Callbacks > seen, 1500));
+        }
+
+        [Fact]
+        public void ChangesToOtherFilesInTheFolderAreIgnored()
+        {
+            var watcher = Watch(FileWatcher.FileWatcherType.WaitForFileToBecomeUnlocked);
+
+            // The watcher is set up for one file name; a neighbour in the same folder must not
+            // reach the callback, whether it is created or changed.
+            string other = Path.Combine(Folder, "other.txt");
+            File.WriteAllText(other, "0");
+            File.AppendAllText(other, "1");
+            Assert.False(WaitUntil(() => Callbacks > 0, 1500));
+
+            // The watched file still reports, so the silence above was not a dead watcher.
+            File.AppendAllText(Watched, "1");
+            Assert.True(WaitUntil(() => Callbacks > 0, 10000));
+            StopWatching(watcher);
         }
     }
 }
